The time limit choices in the new room window keep the language they had when the window was first shown. If the player switches language and opens the window again, they should appear in the current language, with the player's previous time limit choice still selected.

The two entries of `timeLimitForMoveDropdown` are built at the end of `Start`, from `Localization.Get(noTimeLimitLocalizationKey)` and `Localization.Get(timeLimitLocalizationKey)` plus the formatted time. Unity calls `Start` once per component, while `OnEnable` runs on every opening. The translated strings are therefore fixed at the first showing. If the window object survives a language change in the menu, which is probably the case since it is written to be enabled repeatedly, the dropdown goes on showing the old text.

I want the entries rebuilt on each opening, next to the other refresh calls in `OnEnable`. Subscribing to a language change event would be the alternative, but I would first have to check that one exists, and the window only needs correct text when it opens. Calling the present code repeatedly is not enough, because `AddOptions` appends: a second opening would give four entries. The list has to be cleared first. Clearing also drops any placeholder entries set on the dropdown in the editor, which would otherwise push the two real ones away from indexes 0 and 1.

Depending on the Unity version, `ClearOptions` may also set the selected index back to 0. I read `value` beforehand and assign it again once the entries exist, so reopening the window does not silently turn a chosen limit into no limit. On the first opening this carries over whatever index the dropdown starts with, and Unity clamps it to the available range. `OnEnable` precedes `Start`, so `Localization` must be ready slightly earlier than today; that is probably fine but worth checking in the menu scene.

Take a player who opens the window in English, picks index 1, closes it, switches to German and reopens it. Under the present lines both entries are still English. Under the new ones both are fetched again in German and index 1 stays selected. A test should pin down that after two openings there are exactly two entries, in the current language, with the index unchanged.

@@ -76,6 +76,13 @@
         {
             choosePlayerColorButton.onClick.AddListener(() => { OnChoosePlayerColorButtonClicked(); });
         }
+    }
+
+    protected void refreshTimeLimitDropdown()
+    {
+        // Clearing the options can also reset the selected index, so the player's choice is
+        // remembered here and restored once the new options are in place.
+        int selectedOptionIndex = timeLimitForMoveDropdown.value;
 
         // The dropdown has two entries: index 0 for no limit, and index 1 for a limit of
         // MultiplayerHelper.DefaultTurnTime seconds. OnConfirmButtonClicked relies on this order.
@@ -83,7 +90,11 @@
         timeLimitForMoveOptions.Add(Localization.Get(noTimeLimitLocalizationKey));
         TimeSpan timeLimitTime = TimeSpan.FromSeconds(MultiplayerHelper.DefaultTurnTime);
         timeLimitForMoveOptions.Add(Localization.Get(timeLimitLocalizationKey) + " " + GlobalConsts.GetTimeString(timeLimitTime));
+
+        // AddOptions appends, so the entries from the previous opening have to go first.
+        timeLimitForMoveDropdown.ClearOptions();
         timeLimitForMoveDropdown.AddOptions(timeLimitForMoveOptions);
+        timeLimitForMoveDropdown.value = selectedOptionIndex;
     }
 
     protected void OnEnable()
@@ -100,6 +111,9 @@
         refreshPlayerColorControls();
         refreshPasswordProtectionControls();
         refreshGameDetailsIcons();
+        // The entries are localized text, so they are rebuilt on every opening in case the
+        // language has changed since the last one.
+        refreshTimeLimitDropdown();
 
         StartCoroutine(autofocusOnInputField(roomNameInput));
     }
